Reincarnation can go wrong around the landing. Each ground contact while reincarnating schedules its own return to play, even though the comment says only the first one should. If the player is crushed or burned during the short wait after touching down, the pending return still fires. It marks the dead player alive and tells the game manager the player was reincarnated after game over. A death during the descent also leaves gravity switched off, so the body drifts instead of falling. The return to play should happen at most once per reincarnation, and a death during reincarnation should stay final.

Reincarnate puts the body 5 units above the camera at x 0, switches gravity off, gives it a downward velocity of 0.5 and sets playerStatus to reincarnating. When DetectCollision sees a bottom contact in that state, it calls Invoke("ReincarnateTouchDown", 0.3F). ReincarnateTouchDown turns gravity back on, sets the status to alive and calls GameManager.instance.Reincarnated(). The comment above the Invoke says the first ground contact schedules the return, but nothing enforces "first". Every OnCollisionEnter that is classified as bottom while the status is still reincarnating schedules another call.

That happens easily. A sphere sinking onto a stack of tiles can touch one tile, roll or settle, and then enter contact with a neighbouring tile inside the 0.3 s window. Suppose contacts arrive at t and at t + 0.1. Today ReincarnateTouchDown runs at t + 0.3 and again at t + 0.4, so Reincarnated is called twice for one reincarnation. The second call probably repeats whatever resume logic the manager runs.

The more serious case is a death during reincarnation. Collisions stay active while descending, because Reincarnate re-enables the collider. So a brick that has not landed can hit the top of the sphere and trigger DieByBrick, and the lava trigger can fire too. PlayerDie sets the status to die and calls GameOver. It does nothing about the Invoke that is already queued. Take a ground contact at t and a crushing brick at t + 0.2. At t + 0.3 ReincarnateTouchDown still sets playerStatus back to alive and calls Reincarnated. The game has already shown its game-over state, and the character claims to be alive again.

There is a third, smaller effect of the same window. If the death comes before the landing, Reincarnate has left rb.useGravity false. DieByBrick and DieByLava clear the constraints and apply an impulse of 8 toward the camera, raised by 3 units. Without gravity that impulse sends the body off in a straight line instead of the arc a normal death has. Nothing ever turns gravity back on.

I want one rule: a reincarnation produces at most one return to play, and a death cancels it. I'll add a private flag, touchDownPending, that the bottom branch sets when it schedules the Invoke and checks before scheduling, so later contacts in the same descent do nothing. Once the flag exists, the existing comment about the first ground contact becomes true, and I'll extend it to say so. Checking IsInvoking would also work, but an explicit flag reads more plainly next to the other state fields. It is also easy to reset in the places where the descent ends.

PlayerDie is the single funnel both death paths go through, so the cancellation belongs there. It will call CancelInvoke("ReincarnateTouchDown"), clear the flag and set rb.useGravity to true. For an ordinary death during play, gravity is already on and nothing is pending, so these three lines change nothing. The impulse has already been applied by the caller before PlayerDie runs, and enabling gravity afterwards only affects the following physics steps. The shake, the status change, clearing the collider material and the GameOver call stay in the same order.

Reincarnate also cancels any pending ReincarnateTouchDown and clears the flag before it sets up the new descent. Normally nothing is pending by then, because PlayerDie already cancelled it. Reincarnate is public, though, and the game manager calls it, so a fresh descent should not inherit a half-finished one. ReincarnateTouchDown itself clears the flag and returns early unless the status is still reincarnating. With the cancellation in PlayerDie this guard should never trigger. It costs two lines and makes the method safe on its own if some other path ever changes the status while the call is queued.

Some things stay as they are. A crushing brick during the descent still kills, because the top branch is untouched. Side contacts during reincarnation still call SetDirection. The 0.3 s delay and the Invoke by string name are unchanged. The class header comment gets a sentence saying that a death before the landing completes keeps the player dead. Without it, the summary suggests reincarnation always ends with the player alive.

A test should reincarnate the character and feed it two bottom contacts 0.1 s apart. After 0.5 s, Reincarnated should have been called exactly once. A second test should land the character, force a top contact from a PuzzleTile whose brickTouchGround is false 0.2 s later, and check three things: the status stays die, Reincarnated is never called, and rb.useGravity is true. A third should kill the character before any ground contact and check that gravity is on. Then calling Reincarnate again and landing should return the player to alive as usual.

@@ -5,7 +5,8 @@
  * freezes every position axis and saves the velocity, which FixedUpdate restores on the first
  * playing step after Unpause. Death by lava or by a brick throws the body toward the camera and
  * ends the game. Reincarnate drops the body back in from above the camera until it lands and is
- * alive again.
+ * alive again. A death before that landing completes keeps the player dead and cancels the
+ * pending return.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
         Rigidbody rb;
         SphereCollider collider;
         bool restoreVelocity;
+        /// <summary>
+        /// Set once the first ground contact of a reincarnation has scheduled
+        /// ReincarnateTouchDown, so later contacts in the same descent do not schedule it again.
+        /// </summary>
+        bool touchDownPending;
         /// <summary>
         /// Velocity from the last playing FixedUpdate, sampled before the physics step resolves
         /// collisions. SetDirection mirrors its x so that a wall hit keeps the pre-impact speed.
@@ -133,8 +139,13 @@
                     else if (playerStatus == PlayerStatus.reincarnating)
                     {
                         // While reincarnating, the first ground contact schedules the return to
-                        // normal play 0.3 s later.
-                        Invoke("ReincarnateTouchDown", 0.3F);
+                        // normal play 0.3 s later. Further ground contacts before then are
+                        // ignored so the return happens only once.
+                        if (!touchDownPending)
+                        {
+                            touchDownPending = true;
+                            Invoke("ReincarnateTouchDown", 0.3F);
+                        }
                     }
                     break;
             }
@@ -254,6 +265,12 @@
         }
         void PlayerDie()
         {
+            // A death while reincarnating may come during the 0.3 s wait after touchdown, or
+            // before touchdown with gravity still off. The pending return is cancelled so it
+            // cannot revive the player, and gravity is restored so the death flight falls.
+            CancelInvoke("ReincarnateTouchDown");
+            touchDownPending = false;
+            rb.useGravity = true;
             ProCamera2DShake.Instance.Shake(playerDieShakePreset);
             playerStatus = PlayerStatus.die;
             collider.material = null;
@@ -264,6 +281,10 @@
         {
             // Places the body 5 units above the camera at x 0 with gravity off, sinking at 0.5 per
             // second until a bottom contact. Only rotation and z stay locked.
+            // Any return still pending from an earlier reincarnation is dropped so the new
+            // descent schedules its own.
+            CancelInvoke("ReincarnateTouchDown");
+            touchDownPending = false;
             playerStatus = PlayerStatus.reincarnating;
             rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
 
@@ -281,6 +302,10 @@
         }
         void ReincarnateTouchDown()
         {
+            touchDownPending = false;
+            // Only a player still reincarnating returns to play; a death during the wait wins.
+            if (playerStatus != PlayerStatus.reincarnating)
+                return;
             rb.useGravity = true;
             playerStatus = PlayerStatus.alive;
             GameManager.instance.Reincarnated();
